The columns that decide whether a contractor note is shown when an account is opened and when it is closed are two halves of one setting, yet each spells out the same definition in full. Give them one shared definition so they cannot drift apart, leaving the resulting table unchanged.

KNT_CzyPodczasOtwarcia and KNT_CzyPodczasZamkniecia are built by two runs of assignments that agree on everything structural: type BIT, not nullable, default "((0))". Even their friendly names share the opening words "Pokaż podczas " and differ only in the moment that follows. Nothing ties the two runs together, so someone who changes the default or the label wording of one has to remember the other, and a slip would leave the opening and closing halves of the same choice behaving differently.

I want a small private method that takes the column name and the moment, fills in the shared settings and returns a fresh DBColumn. A loop over the pair would also remove the repetition, but it would need the names, moments and descriptions held in parallel and would read unlike the column-by-column layout around it. I keep the method specific to these two columns by letting it own the label prefix; a general factory for every flag would need more parameters and is a wider change than this pair calls for.

The descriptions stay with the caller, because they are full sentences that differ in more than the moment. The closing one also starts with a space, and I leave that alone since this work should not alter any text. Each column still gets its own instance, and each is still added at the same point, opening before closing, so column order holds. The method is private, so callers of CreateTable gain nothing new to depend on.

For the opening column, the present lines give the friendly name "Pokaż podczas otwarcia" with default "((0))"; passing "otwarcia" gives the same label and default. Passing "zamknięcia" likewise gives "Pokaż podczas zamknięcia". A test should pin the name, type, nullability, default, friendly name and description of both columns, plus their relative order, and check that they are separate objects. The trailing space in the prefix is the easiest detail to lose, so the labels deserve exact comparison.

@@ -50,21 +50,11 @@
       c1._description = "Czy notatka ukryta.";
       table.AddColumn(c1);
 
-      c1 = new DBColumn();
-      c1._name = "KNT_CzyPodczasOtwarcia";
-      c1._type = DBTypes.BIT;
-      c1._is_nullable = false;
-      c1._default_value = "((0))";
-      c1._friendly_name = "Pokaż podczas otwarcia";
+      c1 = CreateShowDuringColumn("KNT_CzyPodczasOtwarcia", "otwarcia");
       c1._description = "Pokazuje notatkę podczas otwarcia rachunku na danego kontrahenta.";
       table.AddColumn(c1);
 
-      c1 = new DBColumn();
-      c1._name = "KNT_CzyPodczasZamkniecia";
-      c1._type = DBTypes.BIT;
-      c1._is_nullable = false;
-      c1._default_value = "((0))";
-      c1._friendly_name = "Pokaż podczas zamknięcia";
+      c1 = CreateShowDuringColumn("KNT_CzyPodczasZamkniecia", "zamknięcia");
       c1._description = " Pokazuje notatkę podczas zamknięcia rachunku otwartego na danego kontrahenta.";
       table.AddColumn(c1);
 
@@ -149,5 +139,17 @@
       return table;
       //---------------------------------------------//
     }
+
+    // Shared definition of the two flags that show a note when an account is opened or closed.
+    private static DBColumn CreateShowDuringColumn(string name, string moment)
+    {
+      DBColumn column = new DBColumn();
+      column._name = name;
+      column._type = DBTypes.BIT;
+      column._is_nullable = false;
+      column._default_value = "((0))";
+      column._friendly_name = "Pokaż podczas " + moment;
+      return column;
+    }
   }
 }
